The taxonomy set class says everything twice: each of its nine values has a private field and a public property that only passes that field through. Most of the class is therefore repetition, and adding another kind of linkbase means keeping two declarations in step by hand. The remark that the label and reference data lists are not synchronised with the linkbase lists also sits on a private member, where code using the class never meets it. State each value once and put that remark on the public member. Names, types, accessibility and behaviour must stay the same for existing callers.

The class is a plain holder, yet every value in it is spelled out in two places. There is a private field such as xsdSchemas, and there is a public property XsdSchemas whose getter returns that field and whose setter assigns value to it. That pattern repeats nine times, for EntryPath and eight lists, and not one accessor does anything else: no check, no conversion, no notification. The field and the accessor bodies carry no information that the property's name and type do not already give.

The cost is small but real. To learn what the set contains, a reader has to go through nine fields and then nine five-line properties, and confirm that each pair matches. To add a value, a maintainer writes the type twice and the name in two casings. The casing is the weak spot: a getter that returns LabelLinkbases where labelLinkbases was meant still compiles, and then calls itself until the stack runs out. Nothing is wrong in the present pairs, but the shape invites that slip for no benefit.

The second awkwardness is the comment. The warning that LabelLinkbaseData and ReferenceLinkbaseData are separate lists, and that nothing keeps them in step with the linkbase lists, is an XML documentation comment on the private field labelLinkbaseData. A person using the class sees the public property in the editor, and that property has no documentation at all. The people who need the warning are those who fill or read the lists, so it belongs on LabelLinkbaseData itself.

The solution I want is automatically implemented properties: each member becomes a single line with get and set, and the storage comes with it. The explicit fields then have no purpose and go away, which gives the remark its natural new home above the public LabelLinkbaseData. I keep its wording exactly, because it already speaks of the two lists by their public names and reads just as well there.

I considered public fields, which would be equally short, and reject them. Turning a property into a field breaks binary compatibility and changes what reflection or data binding finds, all for no gain. I also considered making the setters private, since a holder of lists rarely needs its lists replaced. That would be a change of contract, though. EntryPath is certainly assigned from outside, because the loader does dts.EntryPath = entryPath, and the list setters are public today, so somebody may rely on them. This work is about repetition, not about narrowing access.

Initialising each list next to its property is another tempting step, but it needs a newer language version than plain automatic properties do. I do not know which version the project is pinned to. Automatic properties arrived together with lambdas, and the loader already uses lambdas in its SelectMany and Where calls, so the short form is safe to assume. How the lists get their first value therefore stays out of this and is left as it is.

A concrete value shows that nothing moves. If a caller sets EntryPath to "entry.xsd", the present setter stores that string in entryPath and the present getter hands it back, so reading gives "entry.xsd". With the single-line property the same assignment stores the string and the same read gives "entry.xsd". If a caller assigns null to TplData, the present setter accepts it and the next read gives null. The new property accepts it too and also gives null.

The lists are used by reference, which matters more than the plain assignment. The loader calls dts.LabelLinkbaseData.Add(lbd), and the managing code later loops over _DTS.LabelLinkbaseData. Today the getter returns the stored list object itself, not a copy, so an item added through one read is seen by the next: a list with 0 items has 1 after that call. The automatic getter returns the stored reference in the same way, so the count is again 1 and the loop meets the same lbd.

There are a few edges to think about. Code elsewhere in the class that touched one of the lower-case fields directly would stop compiling, so whatever assigns the lists at construction has to go through the properties. That still has to be checked, and the compiler settles it at once. The fields are private, so no other class can name them in ordinary code. Reflection or a field-based serializer could depend on the private names, but the class declaration carries no serialization attribute, so that is improbable. Property-based tools see the same nine public properties, and I keep them in the same order.

Two of the properties share their name with their element type: LabelLinkbaseData is a List of LabelLinkbaseData, and ReferenceLinkbaseData likewise. That is already so today and the language resolves it, so the short form brings no new ambiguity. I leave the names alone, since the loader and the managing code use them. The only thing a user of the class will notice is that the editor now displays the remark on LabelLinkbaseData.

No new behaviour needs a test, but a small one could guard the contract. It would assign a string to EntryPath and read it back, then assign a distinct list to each of the eight list properties and assert that each read returns the same instance. Checking all eight together, after all assignments are done, proves that no two properties share storage. Adding one item through LabelLinkbaseData and finding it on a second read would pin down the by-reference use that the loader relies on. The existing tests, which put a new DTS into TaxonomyManaging._DTS, should compile and run unchanged.

@@ -16,74 +16,28 @@
     /// </summary>
     public class DTS
     {
-        private string entryPath;
-        private List<XsdSchema> xsdSchemas;
-        private List<LabelLinkbase> labelLinkbases;
+        #region Properties
+        public string EntryPath { get; set; }
+
+        public List<XsdSchema> XsdSchemas { get; set; }
+
+        public List<LabelLinkbase> LabelLinkbases { get; set; }
+
         /// <summary>
         /// LabelLinkbaseData and ReferenceLinkbaseData are lists separate from the linkbase lists,
         /// and nothing in this class keeps them in step.
         /// </summary>
-        private List<LabelLinkbaseData> labelLinkbaseData;
-        private List<PresentationLinkbase> presentationLinkbases;
-        private List<CalculationLinkbase> calculationLinkbases;
-        private List<DefinitionLinkbase> definitionLinkbases;
-        private List<ReferenceLinkbaseData> referenceLinkbaseData;
-        private List<TupleChildData> tplData;
+        public List<LabelLinkbaseData> LabelLinkbaseData { get; set; }
 
-        #region Properties
-        public string EntryPath
-        {
-            get { return entryPath; }
-            set { entryPath = value; }
-        }
+        public List<PresentationLinkbase> PresentationLinkbases { get; set; }
 
-        public List<XsdSchema> XsdSchemas
-        {
-            get { return xsdSchemas; }
-            set { xsdSchemas = value; }
-        }
+        public List<CalculationLinkbase> CalculationLinkbases { get; set; }
 
-        public List<LabelLinkbase> LabelLinkbases
-        {
-            get { return labelLinkbases; }
-            set { labelLinkbases = value; }
-        }
+        public List<DefinitionLinkbase> DefinitionLinkbases { get; set; }
 
-        public List<LabelLinkbaseData> LabelLinkbaseData
-        {
-            get { return labelLinkbaseData; }
-            set { labelLinkbaseData = value; }
-        }
+        public List<ReferenceLinkbaseData> ReferenceLinkbaseData { get; set; }
 
-        public List<PresentationLinkbase> PresentationLinkbases
-        {
-            get { return presentationLinkbases; }
-            set { presentationLinkbases = value; }
-        }
-
-        public List<CalculationLinkbase> CalculationLinkbases
-        {
-            get { return calculationLinkbases; }
-            set { calculationLinkbases = value; }
-        }
-
-        public List<DefinitionLinkbase> DefinitionLinkbases
-        {
-            get { return definitionLinkbases; }
-            set { definitionLinkbases = value; }
-        }
-
-        public List<ReferenceLinkbaseData> ReferenceLinkbaseData
-        {
-            get { return referenceLinkbaseData; }
-            set { referenceLinkbaseData = value; }
-        }
-
-        public List<TupleChildData> TplData
-        {
-            get { return tplData; }
-            set { tplData = value; }
-        }
+        public List<TupleChildData> TplData { get; set; }
         #endregion
 
         /// <summary>
